The shotgun decides in two separate places how a pellet hurts an Enemy, and the two copies have drifted apart. In networked play, a shotgun that is not on a Player-tagged object (the ownerless map weapons) already deals no damage through the close overlap check. Direct close hits and mid- and long-range hits from the same weapon still report network damage with whatever owner id it carries. One rule should decide this for every tier. The five copy-pasted pellet spawns and the pellet casts should follow one shared pattern, so the tiers cannot drift apart again.

Fire does two jobs today. It spawns five SimpleBullet pellets for show. It then resolves damage in tiers: a close sphere cast, a close overlap sphere, three mid-range casts and, only when those find nothing, five long-range casts. The visual part is five nearly identical blocks. Each draws a random spread from coneAngle, spawns at a fixed yaw of 0, -15, 15, -30 or 30 degrees, stores the SimpleBullet and sets its dist to 1000. The hit part has the same shape. There are three mid casts and five long casts, each with the same four-line body, and they differ only in direction, radius, range and whether the Enemy tag is required.

The real problem is the damage code, which exists twice. Inside the overlap loop, when connected, it sends OnNetworkDamage only if gameObject.tag is "Player". The comment there explains that anything else is one of the map's multiplayer weapons without a proper owner. The final loop over hits, which handles the direct close hit and every mid and long hit, has no such guard. When connected it always calls OnNetworkDamage with playerPhotonViewID. So the same ownerless weapon deals no damage to an enemy that the overlap finds within ranges[0]. The same enemy one step back, caught by the mid tier, gets damaged under an owner id that the overlap branch deliberately avoids using. That inconsistency comes straight from the copy-paste. Neither copy knows about the other.

I want one method that applies a pellet's damage and push to an Enemy, and one that plays the impact sound, and both tiers should call them. The guard belongs in the shared method, next to the comment that explains it, because that comment states the intent. The alternative would be to drop the guard from the overlap branch so both paths always send. That would spread network damage under a bogus owner instead of stopping it, and it ignores the one place where someone wrote down why the check exists.

The two copies differ in small ways that I must keep. The overlap branch looks up Stats on targetsInRange[i].transform, pushes targetsInRange[i].rigidbody at the target's transform position, and takes the sound material from targetsInRange[i].collider. It plays the sound only for Enemy-tagged colliders because the sound sits inside the tag check. The final loop looks up Stats on h.transform, pushes h.rigidbody at h.point, and plays a sound for every hit, Enemy or not, because the long tier accepts any collider. So the damage helper takes a Transform for the Stats lookup, a Rigidbody and a point, and the sound helper takes a Collider and a point. Each caller passes exactly what it passed before. The tag checks stay at the call sites, and the sound keeps its old position inside or outside them.

The cast helper takes a pellet index, a tier index and an enemies-only flag. It sphere casts from me.position along that pellet's direction, with radii[tier] and ranges[tier]. If the hit passes the filter, it sets bullets[pellet].dist to hit.distance and adds the hit to hits. The existing code ignores the bool that SphereCast returns and tests hit.transform instead, so I keep that test. A fresh RaycastHit declared in the helper is default on a miss and has no transform, just as the shared local behaves after a missed cast in the current code. Pellet directions map the same way as now. Pellet 0 uses me.forward, and pellet n uses fireDirectionRefs[n - 1].forward. The mid tier therefore still touches only fireDirectionRefs 0 and 1 for bullets 0 to 2. The long tier uses refs 0 to 3 for bullets 0 to 4. Setups that today assign fireDirectionRefs from outside, including the player tests, keep working with the same array length.

The mid tier becomes a loop over the first three pellets at tier 1 with the Enemy filter. The long tier becomes a loop over all pellets at tier 2 without it. The order of the casts and of the entries in hits stays the same, so the final damage loop sees the same list in the same order. The close-range cast stays inline. It has no pellet of its own to trim, and its result decides whether the overlap branch runs at all, so wrapping it would hide that decision.

For the spawns, I add a static yaw table next to radii, with 0, -15, 15, -30 and 30 indexed like bullets, and loop over bullets.Length. The first pellet today uses spawnPoint.rotation directly, while the others use Quaternion.Euler of spawnPoint.eulerAngles plus the yaw. I keep that split by using spawnPoint.rotation when the yaw is zero. Even tiny rounding in the centre pellet's rotation does not change. The two Random.Range calls stay in the same argument order per pellet, so the random sequence drawn per shot is unchanged. I reuse the existing b and spread locals rather than declaring new ones inside the loop, because C# would reject a nested redeclaration.

The div bookkeeping does not move. The overlap branch still sets div to 0.5 before it damages each target. The mid tier still sets 3, and the long tier still sets 5 inside its hits.Count == 0 check. The final loop still computes one dmg from the last div and applies it to every collected hit. The comment saying one div applies to all collected hits stays true. The early return true after any overlap enemy also stays.

Here is the ownerless case in numbers, with damagePerSecond 20 and frequency 10 as in the comment above div. The map shotgun is connected and its tag is not "Player". An Enemy stands 5 units ahead, out of the close cast's reach of 1 and out of the overlap radius, but inside the mid cast, which reaches 7 online. Today the mid cast adds the hit, div is 3, and the final loop calls OnNetworkDamage with 20/10/3, about 0.67, under playerPhotonViewID. With the shared helper, the hit is still collected, bullets[0].dist is still trimmed to the hit distance, the impact sound plays and any rigidbody is pushed, but no network damage is sent. If the same enemy stands half a unit away and the close cast misses, the overlap finds it. Today and afterwards alike, nothing is sent and Fire returns true.

A Player-tagged shotgun in the same spot behaves exactly as before. The mid hit sends OnNetworkDamage with about 0.67, and an overlap hit sends 20/10/0.5, which is 4. Offline the tag never matters. OnDamage receives the same amounts as today on both paths, because only the connected branch carries the guard.

Fire's return value and ammo handling do not change. Fire still returns true whenever hits is non-empty or an overlap enemy was found, and false otherwise. An ownerless weapon therefore still spends ammo when its pellets land, even where it deals no network damage, just as the overlap branch already works for it today. The push keeps its condition of forcePerSecond above zero and a rigidbody present. Only the Stats call is gated by ownership, so physics responds the same for every weapon.

SyncFiringOverNetwork and the rest of the class stay as they are. The hits list and bullets array are still reused across shots, with hits cleared and bullets overwritten at the top of Fire as the field comment says.

A test should pin the rule down from both sides while connected. Put an Enemy with Stats inside the mid range and out of the close range, and fire an ownerless shotgun: no network damage should be reported, but the pellet distance should still be trimmed to the hit. Do the same with a Player-tagged shotgun and expect one report per mid hit at damagePerSecond/frequency/3. Offline, the mid hit, the overlap hit and a long-range non-enemy hit should produce the same OnDamage calls and pellet distances as before, with no damage for the non-enemy.

@@ -30,6 +30,10 @@
 	/// </summary>
 	float[] ranges = {1, 10, 25};
 	static float[] radii = {0.1f, 0.5f, 0.75f};
+	/// <summary>
+	/// Extra yaw of each pellet in degrees, indexed like bullets.
+	/// </summary>
+	static float[] pelletYaw = {0, -15, 15, -30, 30};
 
 	protected override void Awake()
 	{
@@ -47,37 +51,15 @@
 		Quaternion spread;
 		
 		
-		{
-			// Pellets fan out at 0, -15, 15, -30 and 30 degrees of yaw, each with extra random
-			// spread; 1000 is their distance unless a hit trims it.
+		// Pellets fan out at the yaws in pelletYaw, each with extra random spread; 1000 is their
+		// distance unless a hit trims it.
+		for (int p = 0; p < bullets.Length; p++)
+		{
 			spread = Quaternion.Euler( Random.Range(-coneAngle, coneAngle), Random.Range(-coneAngle, coneAngle), 0 );
-			b = Spawner.Spawn(bulletPrefab, spawnPoint.position, spawnPoint.rotation * spread );
-			bullets[0] = b.GetComponent<SimpleBullet>();
-			bullets[0].dist = 1000;
-		}
-		{
-			spread = Quaternion.Euler( Random.Range(-coneAngle, coneAngle), Random.Range(-coneAngle, coneAngle), 0 );
-			b = Spawner.Spawn(bulletPrefab, spawnPoint.position, Quaternion.Euler( spawnPoint.eulerAngles + new Vector3( 0, -15, 0 ) ) * spread );
-			bullets[1] = b.GetComponent<SimpleBullet>();
-			bullets[1].dist = 1000;
-		}
-		{
-			spread = Quaternion.Euler( Random.Range(-coneAngle, coneAngle), Random.Range(-coneAngle, coneAngle), 0 );
-			b = Spawner.Spawn(bulletPrefab, spawnPoint.position, Quaternion.Euler( spawnPoint.eulerAngles + new Vector3( 0, 15, 0 ) ) * spread );
-			bullets[2] = b.GetComponent<SimpleBullet>();
-			bullets[2].dist = 1000;
-		}
-		{
-			spread = Quaternion.Euler( Random.Range(-coneAngle, coneAngle), Random.Range(-coneAngle, coneAngle), 0 );
-			b = Spawner.Spawn(bulletPrefab, spawnPoint.position, Quaternion.Euler( spawnPoint.eulerAngles + new Vector3( 0, -30, 0 ) ) * spread );
-			bullets[3] = b.GetComponent<SimpleBullet>();
-			bullets[3].dist = 1000;
-		}
-		{
-			spread = Quaternion.Euler( Random.Range(-coneAngle, coneAngle), Random.Range(-coneAngle, coneAngle), 0 );
-			b = Spawner.Spawn(bulletPrefab, spawnPoint.position, Quaternion.Euler( spawnPoint.eulerAngles + new Vector3( 0, 30, 0 ) ) * spread );
-			bullets[4] = b.GetComponent<SimpleBullet>();
-			bullets[4].dist = 1000;
+			Quaternion fan = pelletYaw[p] == 0 ? spawnPoint.rotation : Quaternion.Euler( spawnPoint.eulerAngles + new Vector3( 0, pelletYaw[p], 0 ) );
+			b = Spawner.Spawn(bulletPrefab, spawnPoint.position, fan * spread );
+			bullets[p] = b.GetComponent<SimpleBullet>();
+			bullets[p].dist = 1000;
 		}
 		
 
@@ -111,29 +93,9 @@
 					targetWasInRange = true;
 					div = 0.5f;
 					
-					float dmg = damagePerSecond/frequency/div;
-					Stats stats = targetsInRange[i].transform.GetComponent<Stats>();// Adapted for Multiplayer
-					if (stats != null  && stats.invincible == false)
-					{
-						if(PhotonNetwork.connected == true)
-						{
-							if(gameObject.tag == "Player")
-								stats.OnNetworkDamage( dmg, spawnPoint.forward, weaponType, playerPhotonViewID, PhotonView.Get(stats).viewID.ID);
-							// otherwise we are dealing with weird multiplayer weapons from the map that don't have proper owners. 
-						}
-						else
-							stats.OnDamage( dmg, spawnPoint.forward, weaponType );
-					}
-					
-					if (forcePerSecond > 0 && targetsInRange[i].rigidbody)
-					{
-						Vector3 force = transform.forward * (forcePerSecond / frequency);
-						targetsInRange[i].rigidbody.AddForceAtPosition( force, targetsInRange[i].transform.position, ForceMode.Impulse );
-					}
-					
-					AudioClip clip = MaterialImpactManager.GetBulletHitSound( targetsInRange[i].collider.sharedMaterial );
-					if (clip != null)
-						AudioSource.PlayClipAtPoint( clip, targetsInRange[i].transform.position, hitSoundVolume );
+					Collider target = targetsInRange[i];
+					DamageTarget( target.transform, target.rigidbody, target.transform.position, damagePerSecond/frequency/div );
+					PlayImpactSound( target.collider, target.transform.position );
 				}
 			}
 			// Any enemy hit by the overlap ends the shot, so the farther tiers never run.
@@ -145,24 +107,8 @@
 			div = 3;
 			// The mid tier checks the centre and two side directions and counts only Enemy-tagged
 			// hits.
-			Physics.SphereCast(me.position, radii[1], me.forward, out hit, ranges[1]);
-			if (hit.transform && hit.transform.tag == "Enemy")
-			{
-				bullets[0].dist = hit.distance;
-				hits.Add( hit );
-			}
-			Physics.SphereCast(me.position, radii[1], fireDirectionRefs[0].forward, out hit, ranges[1]);
-			if (hit.transform && hit.transform.tag == "Enemy")
-			{
-				bullets[1].dist = hit.distance;
-				hits.Add( hit );
-			}
-			Physics.SphereCast(me.position, radii[1], fireDirectionRefs[1].forward, out hit, ranges[1]);
-			if (hit.transform && hit.transform.tag == "Enemy")
-			{
-				bullets[2].dist = hit.distance;
-				hits.Add( hit );
-			}
+			for (int p = 0; p < 3; p++)
+				CastPellet( p, 1, true );
 			
 			
 			
@@ -171,31 +117,8 @@
 				// The long tier accepts any collider. Only Enemy-tagged ones take damage below,
 				// but every hit still plays an impact sound.
 				div = 5;
-				Physics.SphereCast(me.position, radii[2], me.forward, out hit, ranges[2]);
-				if (hit.transform) {
-					bullets[0].dist = hit.distance;
-					hits.Add( hit );
-				}
-				Physics.SphereCast(me.position, radii[2], fireDirectionRefs[0].forward, out hit, ranges[2]);
-				if (hit.transform) {
-					bullets[1].dist = hit.distance;
-					hits.Add( hit );
-				}
-				Physics.SphereCast(me.position, radii[2], fireDirectionRefs[1].forward, out hit, ranges[2]);
-				if (hit.transform) {
-					bullets[2].dist = hit.distance;
-					hits.Add( hit );
-				}
-				Physics.SphereCast(me.position, radii[2], fireDirectionRefs[2].forward, out hit, ranges[2]);
-				if (hit.transform) {
-					bullets[3].dist = hit.distance;
-					hits.Add( hit );
-				}
-				Physics.SphereCast(me.position, radii[2], fireDirectionRefs[3].forward, out hit, ranges[2]);
-				if (hit.transform) {
-					bullets[4].dist = hit.distance;
-					hits.Add( hit );
-				}
+				for (int p = 0; p < bullets.Length; p++)
+					CastPellet( p, 2, false );
 			}
 		}
 		
@@ -207,33 +130,69 @@
 			foreach( RaycastHit h in hits )
 			{
 				if (h.collider.tag == "Enemy")
-				{
-					Stats stats = h.transform.GetComponent<Stats>();//multiplayer code
-					if (stats != null  && stats.invincible == false)
-					{
-						if(PhotonNetwork.connected == true)
-						{
-							stats.OnNetworkDamage( dmg, spawnPoint.forward, weaponType, playerPhotonViewID, PhotonView.Get(stats).viewID.ID); ///Multiplayer
-						}
-						else
-							stats.OnDamage( dmg, spawnPoint.forward, weaponType );
-					}
-					if (forcePerSecond > 0 && h.rigidbody)
-					{
-						Vector3 force = transform.forward * (forcePerSecond / frequency);
-						h.rigidbody.AddForceAtPosition( force, h.point, ForceMode.Impulse );
-					}
-				}
-
-				AudioClip clip = MaterialImpactManager.GetBulletHitSound( h.collider.sharedMaterial );
-				if (clip != null)
-					AudioSource.PlayClipAtPoint( clip, h.point, hitSoundVolume );
+					DamageTarget( h.transform, h.rigidbody, h.point, dmg );
+				PlayImpactSound( h.collider, h.point );
 			}
 			return true;
 		}
 		// Returning false means no hit, so AutoFire keeps the ammo.
 		return false;
 	}
+	
+	/// <summary>
+	/// Sphere casts along one pellet's direction with the radius and range of the given tier. A hit
+	/// that passes the tag filter trims that pellet's distance and is queued for damage.
+	/// </summary>
+	void CastPellet( int pellet, int tier, bool enemiesOnly )
+	{
+		RaycastHit hit;
+		Physics.SphereCast(me.position, radii[tier], PelletDirection( pellet ), out hit, ranges[tier]);
+		if (hit.transform && (!enemiesOnly || hit.transform.tag == "Enemy"))
+		{
+			bullets[pellet].dist = hit.distance;
+			hits.Add( hit );
+		}
+	}
+	
+	/// <summary>
+	/// The centre pellet casts along the weapon's forward; the others follow fireDirectionRefs in order.
+	/// </summary>
+	Vector3 PelletDirection( int pellet )
+	{
+		return pellet == 0 ? me.forward : fireDirectionRefs[pellet - 1].forward;
+	}
+	
+	/// <summary>
+	/// Applies one pellet's damage and push, the same way for every tier.
+	/// </summary>
+	void DamageTarget( Transform target, Rigidbody body, Vector3 point, float dmg )
+	{
+		Stats stats = target.GetComponent<Stats>();// Adapted for Multiplayer
+		if (stats != null  && stats.invincible == false)
+		{
+			if(PhotonNetwork.connected == true)
+			{
+				if(gameObject.tag == "Player")
+					stats.OnNetworkDamage( dmg, spawnPoint.forward, weaponType, playerPhotonViewID, PhotonView.Get(stats).viewID.ID);
+				// otherwise we are dealing with weird multiplayer weapons from the map that don't have proper owners. 
+			}
+			else
+				stats.OnDamage( dmg, spawnPoint.forward, weaponType );
+		}
+		
+		if (forcePerSecond > 0 && body)
+		{
+			Vector3 force = transform.forward * (forcePerSecond / frequency);
+			body.AddForceAtPosition( force, point, ForceMode.Impulse );
+		}
+	}
+	
+	void PlayImpactSound( Collider target, Vector3 point )
+	{
+		AudioClip clip = MaterialImpactManager.GetBulletHitSound( target.sharedMaterial );
+		if (clip != null)
+			AudioSource.PlayClipAtPoint( clip, point, hitSoundVolume );
+	}
 		
 	[RPC]
 	void SyncFiringOverNetwork( bool isFiring ) //Multiplayer
